The comment field of the NTE segment is harder to follow than its job deserves. Parsing fills a temporary list from a loop crammed onto one line. Writing decides whether to put a repeat separator by checking whether a shared buffer happens to be empty, with two statements on one line and a long comment explaining the arrangement. Please make both directions say plainly what they do: split into repetitions, and join repetitions. The parsed comments and the encoded text must stay exactly as they are today, including how empty repetitions come out.

The comment is the repeating field here, and both directions handle it in a roundabout way. In the parser, a list named tempComment is created before the loop, case 2 splits the field on the repeat separator and adds one FT_DataType per piece, and after the loop the list is turned into an array for the property. The list never gains anything from being growable, because one split supplies all of its contents.

The writer is the more awkward half. It flushes fieldValue to sb before the loop for one reason: the loop treats a zero length in fieldValue as the sign that no separator is due. The test and the append that follows share a line, so at a glance the second append looks governed by the if, which it is not. A reader has to work out the buffer's state to learn that this is a join.

The obvious replacement is string.Join over the rendered comments, but the length test hides a rule that a plain join would break. When the first comment renders as empty text, the buffer is still empty at the second one, so no separator is written. With the default characters, comments rendering as an empty string and "b" come out today as "b", while a bare join would give "~b". That may or may not be the ideal encoding, but it is output that receivers get now, and a readability change is the wrong place to alter it.

So I keep the rule and state it openly. The comments are rendered with Select, SkipWhile drops the empty ones ahead of the first that has text, and the rest are joined. For the empty string and "b", the skip leaves only "b", and the join gives "b" as before. For "a", an empty string and "b", the present loop writes "a~~b", because the buffer is no longer empty after "a"; the new form skips nothing and also gives "a~~b". If every comment renders empty, both forms write only the pending separators and no repeat separator.

I considered keeping the foreach with a boolean for the first item. It would read better than the length test, but it would still be a hand-written join, and its natural form would change the leading-empty case anyway. With a join, the early flush has no purpose: the field separator can stay in fieldValue with the joined text behind it, and the sb.Append that already follows writes both together. Separators held back from earlier null fields still come out first, in the same order.

On the parsing side, an empty FT_DataType array takes the list's place, and case 2 replaces it with the result of Split, Select and ToArray. ToArray matters because it builds every element there and then, in order, just as the loop does. For "a~b" the property ends up with two elements, as it does now. For an empty or missing field, case 2 assigns nothing and the property still receives an empty array instead of null. The property is still set once, after the loop, so the message and structure classes that construct this segment from a segment string get the same comments.

The comment property is an array, so Length can stand in for Count() in the writer's guard and says the same thing more directly. I pass string.Join a string array, which keeps to its oldest and most widely available overload. One small difference is that the repeat separator is now looked up even when there is a single comment; callers probably always pass the full set of encoding characters, since the parser needs the same position to split. The comments describing the list, the early flush and the empty-buffer trick have to be reworded, because they would no longer be true.

A test should pin the text, not the mechanism. Parsing should cover a missing comment, an empty one, a single one and "a~b". Writing should cover "a" with "b", a leading empty comment, an empty comment in the middle, and a comment whose preceding source field is null, so that the pending separators are checked as well. Each expectation should hold equally against the present code, which makes such tests worth having before the change goes in.

@@ -138,10 +138,10 @@
         /// <param name="encodingChars">Array of characters to use as encoding chars, in the order: componentSeperator, repeatSeperator, escapeChar, subComponentSeperator</param>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
-            // Parsed comment values are gathered here and assigned only once, after the loop, so a
-            // segment with an empty or missing comment field still ends up with an empty array
-            // rather than null.
-            List<FT_DataType> tempComment = new List<FT_DataType> { };
+            // The comment starts out as an empty array and is assigned to the property only once,
+            // after the loop, so a segment with an empty or missing comment field still ends up
+            // with an empty array rather than null.
+            FT_DataType[] parsedComment = new FT_DataType[0];
             // The segment name is removed before splitting, so index 0 is the Set ID field rather
             // than "NTE", and every case below is offset by one from the field's position in the
             // segment.
@@ -166,7 +166,11 @@
                     // The comment field is split on the repeat separator, encodingChars[REPETITION_SEPERATOR]. Text
                     // such as "a~b" becomes two FT elements, "a" and "b".
                     case 2 : if(fields[i] != "")
-                             { foreach(string rep in fields[i].Split(encodingChars[REPETITION_SEPERATOR])) tempComment.Add(new FT_DataType(rep, encodingChars, false)); }
+                             {
+                                 parsedComment = fields[i].Split(encodingChars[REPETITION_SEPERATOR])
+                                     .Select(rep => new FT_DataType(rep, encodingChars, false))
+                                     .ToArray();
+                             }
                         break;
      
                     case 3 : if(fields[i] != "")
@@ -192,7 +196,7 @@
             }
             }
             // This always replaces any earlier comment array, even when the parsed array is empty.
-            this.comment = tempComment.ToArray();
+            this.comment = parsedComment;
         }
 
         /// <summary>
@@ -234,22 +238,19 @@
             { fieldValue.Append(f);}
             // Both a null array and an empty array count as "no comment" and only add the pending
             // separator.
-            if(this.comment != null && this.comment.Count() != 0)
-            {
-                // The separator is flushed before the loop so that fieldValue starts empty. The
-                // loop below relies on that to put no repeat separator before the first comment.
-                fieldValue.Append(f);
-                    sb.Append(fieldValue);
-                    fieldValue = new StringBuilder();
-                foreach(FT_DataType v in this.comment)
-                {
-                    // Every comment after the first is preceded by the repeat separator,
-                    // encodingChars[REPETITION_SEPERATOR]. Two comments "a" and "b" are written as "a~b" with the
-                    // default characters.
-                    if(fieldValue.Length != 0) fieldValue.Append(encodingChars[REPETITION_SEPERATOR]); fieldValue.Append(v.ToString(encodingChars, false));
-                }
-                    // Any separators still pending from null fields before the comment were
-                    // already added to sb together with this field's separator.
+            if(this.comment != null && this.comment.Length != 0)
+            {
+                fieldValue.Append(f);
+                // The comments are joined with the repeat separator, so "a" and "b" are written as
+                // "a~b" with the default characters. Empty comments ahead of the first one with
+                // text are left out, while later empty ones keep their place.
+                string[] repetitions = this.comment
+                    .Select(v => v.ToString(encodingChars, false))
+                    .SkipWhile(text => string.IsNullOrEmpty(text))
+                    .ToArray();
+                fieldValue.Append(string.Join(encodingChars[REPETITION_SEPERATOR].ToString(), repetitions));
+                    // Any separators still pending from null fields before the comment are
+                    // written here too, ahead of this field's separator.
                     sb.Append(fieldValue);
                     fieldValue = new StringBuilder();
             }
